When a pet uses its skill, the start state puts the pet on screen, switches the player into the pet-skill state and then waits for a PetBeginAttack message before the attack starts. Nothing else ever moves the pet on. If that message is lost, or its sender never fires, the pet stays frozen at the start spot and the player stays in the pet-skill state. The start phase should stay message-driven, but it should end by itself after a short, fixed wait so the skill sequence can never stall there.

Today Enter does all the work of this state. It changes the player into PlayerPetUseSkillState and resets pet.mPetData.aiDeltaTime to 0. It places the pet at (10,300,0) with unit scale, plays EnitityAnim.ANIM_SKILL, and spawns the start effect when skill.startResId is not 0. It also sets the shared cooldown on LevelMgr and plays the "petgo" sound. After that, Execute and Exit have empty bodies. The only way out is OnMessage, which reacts to eEventMessageModel_Enitity together with eEventMessageAction_PetBeginAttack by changing the pet's AI machine to PetSkillAttack.Instance.

That makes the whole skill sequence depend on one message arriving. Its sender is probably a UI or animation event elsewhere. If it never fires, for example because the skill animation is interrupted or the sender is torn down first, the pet sits at the start spot indefinitely. The player is also left in PlayerPetUseSkillState, because only the later pet states can release it. Enter already zeroes aiDeltaTime, yet nothing in this state ever advances it, so the per-pet timer is reset for no use here. I want to put it to work as a wait timer.

The plan is for Execute to add its frame time t to pet.mPetData.aiDeltaTime. Once the total reaches a fixed limit, the pet moves to PetSkillAttack exactly as the message would move it. The message keeps priority because it usually arrives first; the timer is only a fallback. I considered keeping a timestamp or counter on the state object itself. The state is a lazily created singleton shared by every pet through Instance, so a field there would mix up the timers of different pets. aiDeltaTime lives on each pet's data, and Enter already resets it per entry, so it is the natural place.

Both exits should go through one private helper, so the message path and the timeout path cannot drift apart. The helper also sets aiDeltaTime back to 0 before changing state. This matters for the message path. Until now aiDeltaTime was always 0 when PetSkillAttack was entered, since nothing here increased it. With Execute accumulating time, a message arriving after some frames would carry a non-zero value into the next state. PetSkillAttack's Enter probably resets it anyway, but resetting here keeps the value it sees identical to today's whichever path fires.

I also want to name the (10,300,0) spot once. It is written twice in Enter, once for the pet and once for the start effect, and the two must agree or the effect appears off the pet. A static readonly Vector3 next to m_state keeps both uses in step. The timeout goes there too, as a const float of 2.0 seconds. That assumes t is a frame delta in seconds, which is probably so since it is handed to Execute each tick. Two seconds leaves room for the skill animation to raise the message on time in the normal case.

Take frames of t = 0.033 with no message. Under the present lines aiDeltaTime stays 0 forever and the pet never leaves AI_STATE_SKILL_START. Under the new lines aiDeltaTime reaches 1.98 after 60 frames and 2.013 after 61. The 61st Execute therefore calls the helper, which zeroes aiDeltaTime and changes to PetSkillAttack. Now suppose the message arrives after 10 frames, with aiDeltaTime at about 0.33. The old code would have changed state with aiDeltaTime at 0. The new code changes state at the same moment and also leaves aiDeltaTime at 0, so the visible behaviour is unchanged.

There are a few edge cases. A single very long frame, such as t = 3 after a hitch, crosses the limit at once and moves on that tick, which is acceptable for a fallback. Once ChangeState runs, the machine no longer routes Execute or OnMessage for that pet to this state, so the message and the timeout cannot both move the same pet on. That probably holds because the machine dispatches to its current state only. Exit stays empty. The start effect stored in skillStartEffect is left for the later states to handle, as it is now. The cooldown, sound, animation and player state change in Enter are untouched.

The header comment says the state waits until a PetBeginAttack message moves the pet. That will no longer be the whole truth, so I will reword it to describe the fallback. I will also comment the new fields and the helper in the file's existing style. No caller needs to change: the caller in FightUI still enters the state through Instance with the pet, and GetStateType still returns AI_STATE_SKILL_START.

A test should pin down three things. With ticks of 0.5 and no message, the pet is still in the start state after three ticks and in PetSkillAttack after the fourth. With a message after one tick, it changes state right away and aiDeltaTime is 0 afterwards. With two pets entering at different times, each keeps its own timer despite the shared singleton state.

@@ -1,8 +1,9 @@
 /*
  * Starts a pet's skill sequence. Enter switches the player into PlayerPetUseSkillState, places the
  * pet at a fixed screen spot at full scale and plays the skill animation. It also spawns any start
- * effect, resets the pet cooldown and plays a sound. The state then waits until a PetBeginAttack
- * message moves the pet to PetSkillAttack.
+ * effect, resets the pet cooldown and plays a sound. The state then waits for a PetBeginAttack
+ * message to move the pet to PetSkillAttack. If that message has not arrived after START_TIMEOUT
+ * seconds of Execute ticks, the pet moves on by itself so the skill sequence never stalls here.
  */
 using GameEvent;
 using Model;
@@ -13,6 +14,10 @@
 	public class PetSkillStartState:AIStatBase
 	{
 		private static PetSkillStartState m_state;
+		// Screen spot where the pet and its start effect are shown while the skill starts.
+		private static readonly UnityEngine.Vector3 START_POSITION = new UnityEngine.Vector3(10,300,0);
+		// Longest time a pet waits for PetBeginAttack before it starts the attack on its own.
+		private const float START_TIMEOUT = 2.0f;
 		public PetSkillStartState()
 		{
 			
@@ -33,8 +38,9 @@
 			player.mStateMachine.ChangeState(PlayerPetUseSkillState.Instance,player);
 			
 			Pet pet = enitity as Pet;
+			// aiDeltaTime is the per-pet wait timer advanced in Execute.
 			pet.mPetData.aiDeltaTime = 0;
-			pet.mPetData.m_GameObjectTran.position = new UnityEngine.Vector3(10,300,0);
+			pet.mPetData.m_GameObjectTran.position = START_POSITION;
 			pet.mPetData.m_GameObjectTran.localScale = UnityEngine.Vector3.one;
 			pet.Play(EnitityAnim.ANIM_SKILL);
 			
@@ -47,7 +53,7 @@
 				ResourceDto resource = AppUtility.Singleton<FileMgr>.GetInstance().GetResourceData(skill.startResId);
 				UnityEngine.GameObject resObject = AppUtility.Singleton<Pool>.GetInstance().
 					GetPoolObject(resource.name);
-				resObject.transform.position = new UnityEngine.Vector3(10,300,0);
+				resObject.transform.position = START_POSITION;
 				pet.mPetData.skillStartEffect = resObject.transform;
 			}
 			
@@ -60,6 +66,13 @@
 		
 		public override void Execute (float t,BaseEnitity enitity)
 		{	
+			Pet pet = enitity as Pet;
+			// The timer is kept on the pet, because this state is one instance shared by all pets.
+			pet.mPetData.aiDeltaTime += t;
+			if(pet.mPetData.aiDeltaTime >= START_TIMEOUT)
+			{
+				BeginAttack(pet);
+			}
 		}
 		
 		public override void Exit (BaseEnitity enitity)
@@ -72,9 +85,18 @@
 			   && message.eventMessageAction == EventMessageAction.eEventMessageAction_PetBeginAttack)
 			{
 				Pet pet = enitity as Pet;
-				pet.mAIMachine.ChangeState(PetSkillAttack.Instance,pet);
+				BeginAttack(pet);
 			}
 			
+		}
+		
+		// Moves the pet on to the attack, either on PetBeginAttack or on the Execute timeout,
+		// whichever comes first. The wait timer is cleared so the next state sees it at 0,
+		// as it did when only the message could end this state.
+		private void BeginAttack(Pet pet)
+		{
+			pet.mPetData.aiDeltaTime = 0;
+			pet.mAIMachine.ChangeState(PetSkillAttack.Instance,pet);
 		}
 		
 		public override AIStateType GetStateType ()
